Unloading the log unsubscribes from whatever the simulation's collections and single objects hold at that moment, not from what it subscribed to when it was built. Anything removed or replaced in between keeps its handlers, so it goes on calling into a dead log and keeps it alive. A missing collection, or a second unload, fails outright.

Unloading should release every object the log attached to, whatever the simulation looks like by then, and a repeated unload should do nothing. Record texts, their order and the moment of subscribing stay as they are.

The log subscribes once, in its constructor, by walking the simulation's switches, signals, tracks, routes, spawn stacks, buttons and keys, and by hooking the salary, communication and consist list objects. When it is unloaded, a second set of helpers walks the same properties again and unsubscribes. That is only correct if both walks meet the same objects, and nothing in this class makes sure they do.

The root of the problem is that the class keeps no memory of what it attached to. It holds just the simulation reference and asks the simulation a second time. Between construction and unload, the simulation is free to drop a track, swap its communication system or empty a list, and each of those quietly breaks the symmetry the code depends on.

Take a simulation with tracks A and B when the log is built. Both get four handlers. Suppose B is then removed from the collection and C is added. On unload today, the loop visits A and C: A loses its handlers, the four removals on C do nothing because C never had any, and B is not visited. B still holds four delegates pointing at the log.

With the new behaviour, the same unload goes through what was recorded at construction, which is A and B. Both lose their four handlers, and C is not touched at all. The content of the track collection at that moment plays no part in the result.

The harm of a leftover handler is modest but real. Once the simulation reference is cleared, no record is raised, so nobody sees a stray line. The handler still runs on every event of B, though, and B keeps the log instance reachable for as long as B lives. If a new log is built for a simulation that shares such objects, the old ones pile up beside it.

The current unload also has a sharper failure. Most of the disconnect helpers use the simulation and its collections without a check, while communication, salary and routes are guarded. So the guards never help with a missing simulation: the switch helper runs first and throws a null reference exception before they are reached. Calling unload twice does exactly that, since the first call sets the reference to null.

One answer would be to extend the guards to all eleven helpers. That would stop the exceptions, but it would make the real fault quieter: a missing or emptied collection would simply be skipped, and its former members would keep their handlers. I want unload to be right, not merely silent.

Another answer would be one list per kind of object, filled while connecting and walked while disconnecting. That works, but it needs eight lists and three extra references, and it keeps attach and detach in separate methods where they can drift apart. I prefer that each connect helper, right after attaching, stores a small action that undoes precisely those subscriptions. A single list of actions covers every kind, and whoever adds an event to a helper sees the matching removal a few lines below.

There is a trap in that choice. An action built inside a foreach captures the loop variable, and compilers before C# 5 share one variable across all iterations, so every action would end up detaching from the last track. The code here has the look of an older code base, and I don't know which compiler every build uses. Each loop therefore copies its variable into a local first, and the reason belongs in the comment on the field so nobody tidies the copy away.

The removals still create a new delegate instance, as they do today. That remains sound inside a captured action, because the handler is a method on this same log and delegates compare equal on method and target. The comment that explains this moves along with the signal removal. For the three single objects I take a local with var, so that the action holds the object that was hooked and does not read the property again later.

The list has to exist before the constructor body starts connecting, which a field initialiser guarantees. Disconnecting runs the actions in the order they were stored and then empties the list. A second unload thus finds nothing to do and just sets the reference to null again. The cost is that the log now holds references to objects the simulation has dropped, until it is unloaded. I accept that, because unload is what releases them and the log is meant to live as long as its simulation.

Callers need no change. The simulation calls Unload on its Log, the logging plugin adds and removes its own handler on onLogEvent, and a test builds a log straight from a simulation. All of these signatures stay. Whether the simulation clears its collections before or after it unloads the log still has to be checked, but the outcome no longer depends on that order, which is a good part of the appeal.

Some comments become false and have to be put right. The class summary says the disconnect helpers enumerate the simulation. The text on Unload explains its order by that same enumeration, and the one on Disconnect counts helpers that will no longer exist. The remark that objects added later get no handlers remains true, and I leave that limit alone: picking up newcomers would need some signal from the collections, which is a separate matter.

A test should build a log over a simulation with two tracks, remove one from the collection, unload, and check that the removed track has no handler from the log left. A similar case should replace the salary or communication object. Another should unload twice and expect no exception. At least two objects of the same kind should be present throughout, because only then would a shared loop variable show up. Finally, one ordinary event before unload should still give the same record as today.

@@ -8,6 +8,7 @@
  * clears the simulation reference, and after that no record is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SimpleSignals.Vehicles;
@@ -21,8 +22,8 @@
 namespace SimpleSignals.Plugins
 {
     /// <summary>
-    /// Holds one simulation reference that every Connect and Disconnect helper enumerates and that
-    /// OnLogEvent reads for the timestamp.
+    /// Holds one simulation reference that every Connect helper enumerates and that OnLogEvent
+    /// reads for the timestamp, and a record of how to undo what those helpers attached.
     /// </summary>
     public class Log
     {
@@ -177,6 +178,13 @@
 
             private Simulation.Sim simulation;
 
+            /// <summary>
+            /// One entry per object the Connect helpers attached to, each removing exactly the
+            /// handlers that object was given. The loops copy their loop variable before capturing
+            /// it, because compilers before C# 5 share one variable across all iterations.
+            /// </summary>
+            private readonly List<Action> detachActions = new List<Action>();
+
         #endregion
 
         #region CONSTRUCTION/DESTRUCTION
@@ -194,9 +202,9 @@
             }
 
             /// <summary>
-            /// Disconnect must run before the reference is cleared, because each disconnect helper
-            /// enumerates the simulation's collections; once simulation is null, OnLogEvent drops
-            /// every record.
+            /// Takes the handlers off every object they were attached to, whatever the simulation's
+            /// collections hold by now; once simulation is null, OnLogEvent drops every record. A
+            /// second call finds nothing left to detach.
             /// </summary>
             public void Unload()
             {
@@ -209,27 +217,23 @@
         #region CONNECT/DISCONNECT
 
             /// <summary>
-            /// Calls the same eleven helpers as Connect; only the communication, salary and route
-            /// helpers check for a missing simulation or object before unsubscribing.
+            /// Runs what the Connect helpers recorded, in the order they attached, and empties the
+            /// list. The simulation itself is not read here.
             /// </summary>
             private void Disconnect()
             {
-                DisconnectSwitches();
-                DisconnectSignals();
-                DisconnectTracks();
-                DisconnectRoutes();
-                DisconnectSalary();
-                DisconnectCommunication();
-                DisconnectEndbuttons();
-                DisconnectSwitchKeys();
-                DisconnectAnnouncementButtons();
-                DisconnectConsists();
-                DisconnectStacks();
-            }
-
-            /// <summary>
-            /// Called only from the constructor in this class; each helper walks the current
-            /// members of one simulation collection and attaches its handlers to each.
+                foreach ( Action detach in this.detachActions )
+                {
+                    detach();
+                }
+
+                this.detachActions.Clear();
+            }
+
+            /// <summary>
+            /// Called only from the constructor in this class; each helper attaches its handlers to
+            /// the current members of one simulation collection, or to one single object, and
+            /// records in detachActions how to remove them again.
             /// </summary>
             private void Connect()
             {
@@ -253,17 +257,15 @@
                 foreach ( Signal signal in this.simulation.signals )
                 {
                     signal.onLogAspectChange += new LogAspectChange(signal_onLogAspectChange);
-                }
-            }
-
-            private void DisconnectSignals()
-            {
-                foreach ( Signal signal in this.simulation.signals )
-                {
-                    // Unsubscribing with a new delegate instance removes the earlier one because
-                    // delegates compare equal when they refer to the same method on the same
-                    // target.
-                    signal.onLogAspectChange -= new LogAspectChange(signal_onLogAspectChange);
+
+                    Signal attached = signal;
+                    this.detachActions.Add(() =>
+                    {
+                        // Unsubscribing with a new delegate instance removes the earlier one because
+                        // delegates compare equal when they refer to the same method on the same
+                        // target.
+                        attached.onLogAspectChange -= new LogAspectChange(signal_onLogAspectChange);
+                    });
                 }
             }
 
@@ -326,15 +328,13 @@
                     stack.onStackTrackReserved += new StackTrackReserved(stackTrackReserved);
 
                     // note: not logged: train leaves the stack via a route, thus the route is logged, and indirectly the route "claims" the train
-                }
-            }
-
-            private void DisconnectStacks()
-            {
-                foreach (SpawnStack stack in this.simulation.spawnStacks)
-                {
-                    stack.onStackTrackReleased -= new StackTrackReleased(stackTrackReleased);
-                    stack.onStackTrackReserved -= new StackTrackReserved(stackTrackReserved);
+
+                    SpawnStack attached = stack;
+                    this.detachActions.Add(() =>
+                    {
+                        attached.onStackTrackReleased -= new StackTrackReleased(stackTrackReleased);
+                        attached.onStackTrackReserved -= new StackTrackReserved(stackTrackReserved);
+                    });
                 }
             }
 
@@ -391,13 +391,14 @@
                 this.simulation.consistList.onConsistModeChange += new OnConsistModeChange(onConsistModeChange);
                 this.simulation.consistList.onConsistSetStationDepart += new OnConsistSetStationDepart(onConsistSetStationDepart);
                 this.simulation.consistList.onConsistDepartStarted += new OnConsistDepartStarted(onConsistDepartStarted);
-            }
-
-            private void DisconnectConsists()
-            {
-                this.simulation.consistList.onConsistModeChange -= new OnConsistModeChange(onConsistModeChange);
-                this.simulation.consistList.onConsistSetStationDepart -= new OnConsistSetStationDepart(onConsistSetStationDepart);
-                this.simulation.consistList.onConsistDepartStarted -= new OnConsistDepartStarted(onConsistDepartStarted);
+
+                var attached = this.simulation.consistList;
+                this.detachActions.Add(() =>
+                {
+                    attached.onConsistModeChange -= new OnConsistModeChange(onConsistModeChange);
+                    attached.onConsistSetStationDepart -= new OnConsistSetStationDepart(onConsistSetStationDepart);
+                    attached.onConsistDepartStarted -= new OnConsistDepartStarted(onConsistDepartStarted);
+                });
             }
 
             /// <summary>
@@ -466,14 +467,12 @@
                     // Announcement buttons raise one state-change event, and the handler reads the
                     // new state from the sender.
                     announce.onStateChange += new AnnounceButton.OnAnnounceButtonStateChange(annnouncement_onStateChange);
-                }
-            }
-
-            private void DisconnectAnnouncementButtons()
-            {
-                foreach (AnnounceButton announce in this.simulation.announcebuttons)
-                {
-                    announce.onStateChange -= new AnnounceButton.OnAnnounceButtonStateChange(annnouncement_onStateChange);
+
+                    AnnounceButton attached = announce;
+                    this.detachActions.Add(() =>
+                    {
+                        attached.onStateChange -= new AnnounceButton.OnAnnounceButtonStateChange(annnouncement_onStateChange);
+                    });
                 }
             }
 
@@ -516,15 +515,13 @@
                     // Presses and label or hook changes arrive through separate events, each
                     // passing the button as sender.
                     end.onWarningChangeInfo += new OnEndButtonWarningChangeInfo(endbuttonWarningChange);
-                }
-            }
-
-            private void DisconnectEndbuttons()
-            {
-                foreach (EndButton end in this.simulation.endbuttons)
-                {
-                    end.onPress -= new OnEndButtonPress(enbuttonOnPress);
-                    end.onWarningChangeInfo -= new OnEndButtonWarningChangeInfo(endbuttonWarningChange);
+
+                    EndButton attached = end;
+                    this.detachActions.Add(() =>
+                    {
+                        attached.onPress -= new OnEndButtonPress(enbuttonOnPress);
+                        attached.onWarningChangeInfo -= new OnEndButtonWarningChangeInfo(endbuttonWarningChange);
+                    });
                 }
             }
 
@@ -589,18 +586,16 @@
                     key.onSwitchKeyNeutral      += new SwitchKeyNeutral(switchKeyNeutral);
                     key.onSwitchKeyNormal       += new SwitchKeyNormal(switchKeyNormal);
                     key.onSwitchKeyReverse      += new SwitchKeyReverse(switchKeyReverse);
-                }
-            }
-
-            private void DisconnectSwitchKeys()
-            {
-                foreach (SwitchKey key in this.simulation.switchKeys)
-                {
-                    key.onSwitchKeyDangerApply  -= new SwitchKeyDangerApply(switchKeyDangerApply);
-                    key.onSwitchKeyDangerRemove -= new SwitchKeyDangerRemove(switchKeyDangerRemove);
-                    key.onSwitchKeyNeutral      -= new SwitchKeyNeutral(switchKeyNeutral);
-                    key.onSwitchKeyNormal       -= new SwitchKeyNormal(switchKeyNormal);
-                    key.onSwitchKeyReverse      -= new SwitchKeyReverse(switchKeyReverse);
+
+                    SwitchKey attached = key;
+                    this.detachActions.Add(() =>
+                    {
+                        attached.onSwitchKeyDangerApply  -= new SwitchKeyDangerApply(switchKeyDangerApply);
+                        attached.onSwitchKeyDangerRemove -= new SwitchKeyDangerRemove(switchKeyDangerRemove);
+                        attached.onSwitchKeyNeutral      -= new SwitchKeyNeutral(switchKeyNeutral);
+                        attached.onSwitchKeyNormal       -= new SwitchKeyNormal(switchKeyNormal);
+                        attached.onSwitchKeyReverse      -= new SwitchKeyReverse(switchKeyReverse);
+                    });
                 }
             }
 
@@ -682,19 +677,16 @@
                 this.simulation.commSystem.onCommunicationIncomingMessage   += new CommunicationIncomingMessage(commSystem_onCommunicationIncomingMessage);
                 this.simulation.commSystem.onCommunicationComplete          += new CommunicationComplete(commSystem_onCommunicationComplete);
                 this.simulation.commSystem.onCommunicationInterrupted       += new CommunicationInterrupted(commSystem_onCommunicationInterrupted);
-            }
-
-            private void DisconnectCommunication()
-            {
-                // Guarded so Unload still completes when the simulation or its communication
-                // system is absent.
-                if ( this.simulation != null && this.simulation.commSystem != null )
-                {
-                    this.simulation.commSystem.onCommunicationOutgoingMessage -= new CommunicationOutgoingMessage(commSystem_onCommunicationOutgoingMessage);
-                    this.simulation.commSystem.onCommunicationIncomingMessage -= new CommunicationIncomingMessage(commSystem_onCommunicationIncomingMessage);
-                    this.simulation.commSystem.onCommunicationComplete -= new CommunicationComplete(commSystem_onCommunicationComplete);
-                    this.simulation.commSystem.onCommunicationInterrupted -= new CommunicationInterrupted(commSystem_onCommunicationInterrupted);
-                }
+
+                // Captured here so that a communication system replaced later is still released.
+                var attached = this.simulation.commSystem;
+                this.detachActions.Add(() =>
+                {
+                    attached.onCommunicationOutgoingMessage -= new CommunicationOutgoingMessage(commSystem_onCommunicationOutgoingMessage);
+                    attached.onCommunicationIncomingMessage -= new CommunicationIncomingMessage(commSystem_onCommunicationIncomingMessage);
+                    attached.onCommunicationComplete -= new CommunicationComplete(commSystem_onCommunicationComplete);
+                    attached.onCommunicationInterrupted -= new CommunicationInterrupted(commSystem_onCommunicationInterrupted);
+                });
             }
 
             /// <summary>
@@ -775,15 +767,14 @@
             {
                 // Salary is a single object raising one event for both gains and losses.
                 this.simulation.salary.onSalaryLog += new SalaryLog(salaryLog);
-            }
-
-            private void DisconnectSalary()
-            {
-                // Guarded like the communication helper, so a missing salary object is skipped.
-                if ( this.simulation != null && this.simulation.salary != null )
-                {
-                    this.simulation.salary.onSalaryLog -= new SalaryLog(salaryLog);
-                }
+
+                // Captured like the communication system, so a salary object replaced later is
+                // still released.
+                var attached = this.simulation.salary;
+                this.detachActions.Add(() =>
+                {
+                    attached.onSalaryLog -= new SalaryLog(salaryLog);
+                });
             }
 
             /// <summary>
@@ -828,20 +819,14 @@
                     route.onRouteCalled += new RouteCalled(routeCalled);
                     route.onRouteSet += new RouteSet(routeSet);
                     route.onRouteRevoked += new RouteRevoked(routeRevoked);
-                }
-            }
-
-            private void DisconnectRoutes()
-            {
-                // Checks both the simulation and its route list before enumerating.
-                if ( simulation != null && simulation.routeList != null )
-                {
-                    foreach (Route route in simulation.routeList)
+
+                    Route attached = route;
+                    this.detachActions.Add(() =>
                     {
-                        route.onRouteCalled -= new RouteCalled(routeCalled);
-                        route.onRouteSet -= new RouteSet(routeSet);
-                        route.onRouteRevoked -= new RouteRevoked(routeRevoked);
-                    }
+                        attached.onRouteCalled -= new RouteCalled(routeCalled);
+                        attached.onRouteSet -= new RouteSet(routeSet);
+                        attached.onRouteRevoked -= new RouteRevoked(routeRevoked);
+                    });
                 }
             }
 
@@ -900,17 +885,15 @@
                     track.OnOccupy += new OnTrackOccupy(trackOccupy);
                     track.onTrackDirChange += new OnTrackDirChange(trackDirChange);
                     track.onCascadeChange += new OnCascadeChange(trackCascadeChange);
-                }
-            }
-
-            private void DisconnectTracks()
-            {
-                foreach (Track track in simulation.tracks)
-                {
-                    track.OnDeoccupy -= new OnTrackOccupy(trackDeoccupy);
-                    track.OnOccupy -= new OnTrackOccupy(trackOccupy);
-                    track.onTrackDirChange -= new OnTrackDirChange(trackDirChange);
-                    track.onCascadeChange -= new OnCascadeChange(trackCascadeChange);
+
+                    Track attached = track;
+                    this.detachActions.Add(() =>
+                    {
+                        attached.OnDeoccupy -= new OnTrackOccupy(trackDeoccupy);
+                        attached.OnOccupy -= new OnTrackOccupy(trackOccupy);
+                        attached.onTrackDirChange -= new OnTrackDirChange(trackDirChange);
+                        attached.onCascadeChange -= new OnCascadeChange(trackCascadeChange);
+                    });
                 }
             }
 
@@ -1019,16 +1002,14 @@
                     swtch.commandedStateChange += new SwitchStateChange(switchChange);
                     swtch.onSwitchRouteDecr    += new SwitchRouteDecr(switchRouteDecr);
                     swtch.onSwitchRouteIncr    += new SwitchRouteIncr(switchRouteIncr);
-                }
-            }
-
-            private void DisconnectSwitches()
-            {
-                foreach (Switch swtch in this.simulation.switches)
-                {
-                    swtch.commandedStateChange -= new SwitchStateChange(switchChange);
-                    swtch.onSwitchRouteDecr    -= new SwitchRouteDecr(switchRouteDecr);
-                    swtch.onSwitchRouteIncr    -= new SwitchRouteIncr(switchRouteIncr);
+
+                    Switch attached = swtch;
+                    this.detachActions.Add(() =>
+                    {
+                        attached.commandedStateChange -= new SwitchStateChange(switchChange);
+                        attached.onSwitchRouteDecr    -= new SwitchRouteDecr(switchRouteDecr);
+                        attached.onSwitchRouteIncr    -= new SwitchRouteIncr(switchRouteIncr);
+                    });
                 }
             }
 
